When a mod action's handler fails the action or cancels a long run, all that later handlers can learn is that it happened. Mods that want to tell the player why have to smuggle the text through the general-purpose tag. Let a mod give a short reason when it fails or cancels, and let handlers read each reason, or whichever one applies. Surrounding blanks are trimmed and blank text counts as none. A cancel that stops nothing must leave no reason behind, and failing again without a reason must keep the earlier one. Existing calls behave as they do today.

ActionContext tells a handler that something went wrong but never what. Fail() sets IsFailed to true and returns the context, and Cancel() answers only whether a run was stopped. Neither takes any text, and the properties beside them are plain booleans. A mod that fails an action for lack of room and one that fails it because the owner is watching leave the context in exactly the same state.

The one way round it today is Tag, which is documented as anything a mod wants to carry from begin to finish. That slot is single and untyped. A mod that already keeps its own state there has to wrap that state just to add a sentence, and a handler reading it has to know the private convention. The reason belongs next to the flag it explains, so I want FailReason beside IsFailed and CancelReason beside IsCancelled.

I keep two reasons instead of one shared field because the two events are independent. Fail() only marks the context and lets the run go on, so a context can be marked failed first and be cancelled afterwards. With one field the second text would overwrite the first, and nobody could tell which event it described. For the common case of showing one line to the player, StopReason picks the cancel reason when there is one and otherwise falls back to the fail reason. The cancel goes first because it is what actually ended the run.

For the way in, I add overloads that take the text and leave the parameterless methods in place. Turning Fail() into a method with an optional parameter would look shorter, but mods are separate assemblies and one compiled against the parameterless signature would no longer find it. Callers do use the plain form: quest code calls ctx.Fail() and returns when it has no run. That call still sets IsFailed and still returns the same context. The parameterless methods simply pass null on, so each operation has one body.

The order inside Cancel matters most. LongActions.CancelCustom(false) probably ends the run on the spot, which means the mod's handlers may be called before it returns. If I stored the reason only after a true result, those handlers would read null at the very moment they want the text. So the reason goes in first. That in turn means it has to be taken back when the call reports that nothing was stopped, and I restore the earlier value instead of blindly writing null.

Restoring also covers a second attempt. Suppose one cancel has succeeded with "Owner came back" and something later calls Cancel("Too slow") on the same context. The end of a run sets IsRunning to false, so the later call leaves through the first check and the original reason is untouched. Were it to get as far as CancelCustom and receive false, the saved value would be put back, with the same outcome for the reader.

The two guards keep their meaning. Today the return expression short-circuits: with no run going, or off the main thread, CancelCustom is never reached and the result is false. I turn those two conditions into an early return ahead of any assignment. This is more than style, because otherwise a call from a worker thread would briefly write a reason that the game's thread could read. The result for every combination of IsRunning and MainThreadQueue.IsMain is the same as before.

Failing has no such ordering trouble, but it has a question about repetition. An inner helper may call Fail("No room") and the outer handler may then call plain Fail() as a catch-all. Wiping the text there would lose the useful half, so a missing reason keeps what was already given, while a new non-blank one replaces it. Cancelling does not need the same rule, since a successful cancel describes one event, and a plain Cancel() that succeeds should not inherit a text from elsewhere.

Some values make this concrete. Today ctx.Fail() gives IsFailed true and there is nowhere to put a text. Afterwards ctx.Fail("  No room ") gives IsFailed true and FailReason "No room", and a following ctx.Fail() leaves "No room" in place. With IsRunning false, ctx.Cancel("Owner came back") returns false just as ctx.Cancel() does now, and CancelReason stays null. With a run that does get stopped, it returns true and both CancelReason and StopReason read "Owner came back".

Blank input needs one rule shared by both paths, so a small private helper trims the text and turns null, empty or whitespace into null. Handlers can then test for null alone and never show an empty message. A run that ends because the player breaks it off carries no CancelReason, since only the mod's own call supplies one, and the property's comment says so. The class summary also gains a few words, because the context now carries more than progress.

A test should pin down the trimming, the blank case, the kept reason after a plain Fail(), and the fallback order of StopReason when both texts are present. For cancelling, it should check that a refused call leaves CancelReason as it was, and that a handler invoked during the cancel already sees the text. That last check needs a live run, so it probably has to happen in the game. Charging needs no change: the cost is taken only when IsFailed is false, and a reason does not alter that flag's meaning.

@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// What a mod action's handlers get - the target, plus how a long action is going.
+/// What a mod action's handlers get - the target, plus how a long action is going and, when a mod
+/// said so, why it failed or was cancelled.
 /// </summary>
 public sealed class ActionContext : ActionTarget
 {
@@ -62,11 +63,26 @@
     }
 
     /// <summary>Stops the running long action (on the game's thread); false when nothing was stopped.</summary>
-    public bool Cancel()
+    public bool Cancel() => Cancel(null);
+
+    /// <summary>
+    /// Stops the running long action like Cancel(), and says why (see CancelReason).
+    /// </summary>
+    /// <param name="reason">A short text saying why; blank counts as none.</param>
+    /// <returns>False when nothing was stopped; the reason is dropped then.</returns>
+    public bool Cancel(string? reason)
     {
         // Returns false without stopping anything when no run is going or the call is off the main
         // thread.
-        return IsRunning && MainThreadQueue.IsMain && LongActions.CancelCustom(false);
+        if (!IsRunning || !MainThreadQueue.IsMain) return false;
+
+        // Set before the run is stopped: handlers may be called from inside CancelCustom.
+        var before = CancelReason;
+        CancelReason = CleanReason(reason);
+        if (LongActions.CancelCustom(false)) return true;
+
+        CancelReason = before;
+        return false;
     }
 
     /// <summary>What it costs.</summary>
@@ -75,6 +91,11 @@
     /// <summary>True once a handler called Fail().</summary>
     public bool IsFailed { get; private set; }
 
+    /// <summary>
+    /// Why it failed, as given to Fail(reason); null when it didn't fail or no reason was given.
+    /// </summary>
+    public string? FailReason { get; private set; }
+
     /// <summary>True when the action is a long one.</summary>
     public bool IsLong => A != null && A.IsLong;
 
@@ -82,10 +103,18 @@
     public bool IsCompleted { get; internal set; }
 
     /// <summary>Marks it failed (see IsFailed).</summary>
-    public ActionContext Fail()
+    public ActionContext Fail() => Fail(null);
+
+    /// <summary>
+    /// Marks it failed like Fail(), and says why (see FailReason).
+    /// </summary>
+    /// <param name="reason">A short text saying why; blank keeps a reason given before.</param>
+    public ActionContext Fail(string? reason)
     {
-        // Only sets the flag; the run goes on. Returns this so calls can be chained.
+        // Only sets the flag and the reason; the run goes on. Returns this so calls can be chained.
         IsFailed = true;
+        // A plain Fail() later on doesn't wipe a reason that was given before.
+        FailReason = CleanReason(reason) ?? FailReason;
         return this;
     }
 
@@ -101,6 +130,23 @@
     /// <summary>True when the run was cancelled rather than running its course.</summary>
     public bool IsCancelled { get; internal set; }
 
+    /// <summary>
+    /// Why a mod cancelled it, as given to Cancel(reason); null when no reason was given or the run
+    /// ended some other way.
+    /// </summary>
+    public string? CancelReason { get; private set; }
+
     /// <summary>Anything a mod wants to carry from begin to finish.</summary>
     public object? Tag { get; set; }
+
+    /// <summary>
+    /// The one reason to show: CancelReason when there is one, else FailReason (null without either).
+    /// </summary>
+    public string? StopReason => CancelReason ?? FailReason;
+
+    /// <summary>Trims a reason; blank text becomes null, so handlers only have to test for null.</summary>
+    private static string? CleanReason(string? reason)
+    {
+        return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+    }
 }
